Binding options cannot be written to a log or diagnostic message in a reliable way. Many members of `BindingOptions` share a value, so the built-in text for a plain enabled binding may come out as `Disabled`, and a binding driven by visibility may read `Hidden`. Anyone chasing a control in the wrong state is misled. We want a readable text for any combination that names each basic option in effect, always with the same name and in the same order, and that still shows bits no option defines. Existing members, their values and their built-in text stay as they are.

`BindingOptions` is a flags enum that carries a few basic options and a long tail of further names for the same values. `Disabled`, `DoCommand` and `OnExecuteDemand` all equal `Enabled`; `Visible`, `Hidden` and `SetControlVisible` all equal `Visibility`. For code that tests bits this is harmless. It becomes a problem as soon as somebody turns a value into text.

The cause is how .NET formats enums. When several members have the same value, `ToString` returns one of their names, and the documentation says not to rely on which. So a message built from `BindingOptions.Enabled` is allowed to say `Disabled`, and one built from `BindingOptions.Visibility` is allowed to say `Hidden`. Those are the worst outcomes, because they read as the opposite of what the binding does. The bottom of the range has the same trouble: `Never` equals `None`, so an empty value can go by either name.

Sets add a second layer. `Default` and `Always` are both `Enabled | OnPropertyChanged`, so that combination prints today as `Default` or `Always`, neither of which says what is switched on. I want it to give `Enabled, OnPropertyChanged`. For `BindingOptions.Hidden` I want `Visibility`, the basic option whose bit is really set, whatever name the caller wrote.

Renaming or dropping the extra names would remove the ambiguity at its root, but other code probably uses them, so I leave every member and value alone. An enum cannot override `ToString`, and `Enum.GetName` has the same freedom to choose among equal names, so neither helps. That leaves a separate function over the value. An extension method, `Describe`, sits next to the enum and reads naturally where a message is put together.

Inside it I list the nine basic options explicitly and take each name from `nameof`. Reflection over the enum's fields would save the list, but then I would need a rule to tell a basic option from another name for it, and there is nothing in the declarations to base that on except order. The explicit list fixes both the chosen name and the order of the output, which also makes log lines easy to compare and search. Its cost is that a new basic option has to be added there as well.

That cost is softened by how leftovers are handled. Each option found is cleared from a running remainder, and whatever is left at the end is written in hexadecimal. Take `Load`, which is 256, combined with a stray 512. Today an undefined bit makes the built-in text fall back to the bare number, `768`, and the reader has to work out that `Load` is in there. With `Describe` the result is `Load, 0x200`. A basic option forgotten in the list would show up the same way instead of vanishing silently.

The empty value needs its own branch, since no bit test would ever match it and the joined text would be an empty string. It returns `None`. This case matters in practice: binding options for a view model default to `BindingOptions.None` in the control binding methods, so it is probably a common value to log. Converting the remainder through `int` also copes with negative casts, because the hexadecimal format prints the bit pattern and no minus sign.

Nothing that exists changes its behaviour. Command binding tests its options against `BindingOptions.Enabled`, and that test gets the same answer as before, since no value moves. `ToString` keeps its present text too, so any message that already uses it stays ambiguous until it calls `Describe`. I note this in the remarks on the enum, and I put short comments above the extra names so that someone who writes `Hidden` and reads `Visibility` in a log finds the explanation where the name is declared.

Tests should pin down `None` and `Never` both giving `None`, `Disabled` giving `Enabled`, `Hidden` giving `Visibility`, and `Default` and `Always` giving the same two names in the same order. One case should combine a known option with an undefined bit and expect the hexadecimal tail. The most useful guard walks every value from `Enum.GetValues` and checks that no description contains `0x`, because that fails as soon as a new basic option is declared without being added to the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garvanex.Infrastructure.Bindings.Commands
 {
@@ -6,6 +8,10 @@
     /// How a command binding drives its control, and how a user action is offered. Options given
     /// together are combined.
     /// </summary>
+    /// <remarks>
+    /// Several members share a value, so ToString may return any of their names. Use
+    /// <see cref="BindingOptionsDiagnostics.Describe"/> for logs and diagnostic messages.
+    /// </remarks>
     [Flags]
     public enum BindingOptions
     {
@@ -42,6 +48,8 @@
         /// <summary>A user action that loads data.</summary>
         Load = 256,
 
+        // Sets and other names for the options above. Describe never prints these names, only
+        // the basic options they stand for.
         Default = Enabled | OnPropertyChanged,
         Always = Enabled | OnPropertyChanged,
         Never = None,
@@ -63,6 +71,7 @@
         Disabled = Enabled,
         DoCommand = Enabled,
         OnExecuteDemand = Enabled,
+        // Described as Visibility, Hidden included: the value is the same.
         Visible = Visibility,
         Hidden = Visibility,
         SetControlVisible = Visibility,
@@ -72,4 +81,46 @@
         AllDependsOnCurrentChange = OnPropertyChanged,
         OneTimeUpdate = OneTime
     }
+
+    /// <summary>Text for binding options in logs and diagnostic messages.</summary>
+    public static class BindingOptionsDiagnostics
+    {
+        /// <summary>
+        /// Names each basic option that is set, always in the same order. Bits that no option
+        /// defines follow as one hexadecimal number.
+        /// </summary>
+        public static string Describe(this BindingOptions options)
+        {
+            if (options == BindingOptions.None)
+                return nameof(BindingOptions.None);
+
+            var names = new List<string>();
+            var rest = options;
+
+            // A new basic option has to be added here, or it is described as a number.
+            Take(BindingOptions.Enabled, nameof(BindingOptions.Enabled), names, ref rest);
+            Take(BindingOptions.Visibility, nameof(BindingOptions.Visibility), names, ref rest);
+            Take(BindingOptions.OnPropertyChanged, nameof(BindingOptions.OnPropertyChanged), names, ref rest);
+            Take(BindingOptions.OneTime, nameof(BindingOptions.OneTime), names, ref rest);
+            Take(BindingOptions.DisableWhileExecuting, nameof(BindingOptions.DisableWhileExecuting), names, ref rest);
+            Take(BindingOptions.SingleSelection, nameof(BindingOptions.SingleSelection), names, ref rest);
+            Take(BindingOptions.Content, nameof(BindingOptions.Content), names, ref rest);
+            Take(BindingOptions.CreateNew, nameof(BindingOptions.CreateNew), names, ref rest);
+            Take(BindingOptions.Load, nameof(BindingOptions.Load), names, ref rest);
+
+            if (rest != BindingOptions.None)
+                names.Add("0x" + ((int)rest).ToString("X", CultureInfo.InvariantCulture));
+
+            return string.Join(", ", names);
+        }
+
+        private static void Take(BindingOptions option, string name, List<string> names, ref BindingOptions rest)
+        {
+            if ((rest & option) == 0)
+                return;
+
+            names.Add(name);
+            rest &= ~option;
+        }
+    }
 }
